When two campaigns run at the same time, only the one listed first in the master data can ever raise its popup on entering music select. Once a player has seen it, an overlapping campaign stays silent until the first one ends, and may expire unannounced. Every running campaign should get announced once, still one popup per visit and in master data order, so players don't miss any.

The selection loop in CheckCampaign looks only at dates. It takes the first entry whose Start_date is at or before nowDate and whose End_date is later than nowDate, then breaks. Only afterwards does the condition ask BrowseUtility.IsNew whether that one id is new in the CampaignTitle history. The choice is therefore settled before anyone asks whether it is worth showing, and when the answer is no, nothing goes back to look at the next running campaign.

Take campaign 1 running from the 1st to the 31st and campaign 2 from the 10th to the 20th, listed in that order, with a player entering on the 12th. Under the present lines the first visit picks campaign 1, records it and announces it. Every later visit picks campaign 1 again, IsNew is false and nothing happens, so campaign 2 is over before it gets a turn. With the history test made part of the selection, the first visit still yields campaign 1, the second skips it and yields campaign 2, and the third finds nothing and stays quiet.

I want a single search that returns the first campaign that is both running and new, or null. Raising a popup for every match inside the loop would be another way, but several popups fired during one activation would probably collide, and the present flow is built around one campaign at a time. Letting the next one wait for the next visit keeps that. Putting the search in its own method, FindUnshownCampaign, leaves CheckCampaign to record and announce whatever comes back, and its condition shrinks to a null check because newness is already guaranteed.

The date bounds stay exactly as they are: start inclusive, end exclusive. I test the window before the history, so campaigns that are not running never cause a history lookup. Skipped campaigns are not recorded again; only the chosen id goes into the CampaignTitle history. A player with a single running campaign sees what they see today. One assumption needs checking: IsNew should judge each id separately. If the history only remembered the latest id, two overlapping campaigns would take turns forever. Passing an id along with a history kind suggests it is kept per id, but that is an inference. The comments describing the selection also have to change, since a later overlapping campaign is no longer ignored.

A test should pin down the overlapping case across three visits: first campaign, second campaign, then none. It should also cover an unseen campaign listed after a seen one whose Start_date equals nowDate, which must be chosen, and one whose End_date equals nowDate, which must not. Finally, with two unseen running campaigns, the one listed earlier must win and the other must remain new.

@@ -144,24 +144,12 @@
             {
                 System.DateTime nowDate = System.DateTime.Now;
 
-                MasterCampaignTop masterCampaignTop = null;
-                // Takes the first campaign, in master data order, whose window contains the
-                // current local time, with the start inclusive and the end exclusive; any later
-                // overlapping campaign is ignored.
-                for (int i = 0; i < count; i++)
-                {
-                    var item = DataManager.MasterData.MasterCampaignTop[i];
-                    if (item.Start_date <= nowDate && item.End_date > nowDate)
-                    {
-                        masterCampaignTop = item;
-                        break;
-                    }
-                }
-
-                // The popup shows only for an id that is new in the CampaignTitle history. The id
-                // is recorded there, and also in CampaignTitleCheck if it is new there, before the
-                // popup is raised.
-                if (masterCampaignTop != null && BrowseUtility.IsNew(masterCampaignTop.Campaign_top_id, Browse.CampaignTitle))
+                // Null when no campaign is running or every running one has already been shown.
+                MasterCampaignTop masterCampaignTop = FindUnshownCampaign(nowDate);
+
+                // The chosen id is recorded in the CampaignTitle history, and also in
+                // CampaignTitleCheck if it is new there, before the popup is raised.
+                if (masterCampaignTop != null)
                 {
                     BrowseUtility.AddHistory(masterCampaignTop.Campaign_top_id, Browse.CampaignTitle);
 
@@ -174,6 +162,26 @@
                     NetworkException.FindCampaign(masterCampaignTop.Dialog_message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first campaign, in master data order, whose window contains nowDate (start
+        /// inclusive, end exclusive) and whose id is new in the CampaignTitle history, or null when
+        /// there is none. Overlapping campaigns are therefore announced one per activation.
+        /// </summary>
+        private MasterCampaignTop FindUnshownCampaign(System.DateTime nowDate)
+        {
+            int count = DataManager.MasterData.MasterCampaignTop.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var item = DataManager.MasterData.MasterCampaignTop[i];
+                bool isRunning = item.Start_date <= nowDate && item.End_date > nowDate;
+                if (isRunning && BrowseUtility.IsNew(item.Campaign_top_id, Browse.CampaignTitle))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
